The two computed display properties for attendance and order, AsistioSNString and OrdenString, are more complicated than they need to be. Each keeps a private field that the getter overwrites on every read, so whatever the setter stores is never seen. That makes the code look as if assigned text matters when it does not. Please simplify both properties so the code plainly shows that they are derived from AsistioSN and Orden. Keep them settable so existing assignments still compile, keep the displayed text exactly as it is today, and make the comments describe the real behaviour.

Today AsistioSNString has a private backing field, _AsistioSNString, initialised to string.Empty. Its getter branches on AsistioSN, writes "ASISTIÓ" or "FALTÓ" into that field, and then returns the field. Its setter writes into the same field. OrdenString follows the same pattern with _OrdenString. Its getter stores string.Empty when Orden is 99 or 0, and otherwise stores Convert.ToString(Orden), then returns the field. Its setter also writes the field.

Because every read overwrites the field before returning it, a value passed to either setter can never be read back. The fields are therefore pure scratch storage. They carry no state between calls and only make the getters longer. The doc comment on AsistioSNString even has to explain that the backing field is rewritten on each read. That is a warning about the shape of the code, not about anything a caller can rely on.

The simplification is to drop both fields and make each getter a single expression. AsistioSNString becomes AsistioSN ? "ASISTIÓ" : "FALTÓ". OrdenString becomes Orden == 99 || Orden == 0 ? string.Empty : Convert.ToString(Orden). I keep Convert.ToString rather than switching to Orden.ToString(), so the formatting call stays identical.

I considered removing the setters altogether, since they have no visible effect. That would break any code that assigns these properties, and it would probably break serializers or binders that need a public setter to populate the type. The class is used as a result record that other layers fill through object initialisers. So each setter stays public with an empty body. The property signatures stay the same, assignments keep compiling, and the empty body states openly what the current setter effectively does already.

The observable behaviour does not change. With AsistioSN true, the current getter returns "ASISTIÓ", and so does the new one. If someone first assigns AsistioSNString = "X" and then reads it, the current code overwrites "X" and returns "ASISTIÓ". The new code ignores "X" and returns "ASISTIÓ". Both give the same result.

For OrdenString, Orden of 7 gives "7" before and after. Orden of 99 and Orden of 0 both give string.Empty before and after. Orden of 100 gives "100" in both versions, because only the exact values 99 and 0 are blanked. There is no edge case where the old field could leak through. Even the initial string.Empty value of each field was never returned without first being replaced by the getter.

Three comments need attention. The summary on AsistioSNString talks about the getter rewriting a backing field, which becomes false once the field is gone. I rewrite it to say the value is computed from AsistioSN on each read and that assigned values are discarded. The OrdenString summary already says the getter recomputes from Orden and ignores any set value, which stays true, so I leave it alone. The header comment says two properties compute display text from other fields. I extend it to note that these two accept but discard assignments, so someone filling an instance does not expect a set value to stick. The later comment about NotaString and the other plain string properties is unaffected.

A test should pin the mapping for both properties. AsistioSN false should give "FALTÓ" and true should give "ASISTIÓ". Orden 0 and 99 should give an empty string, and 1, 7 and 255 should give their decimal text. The test should also assign arbitrary text to each property before reading it and confirm that the computed value is still returned. That guards against someone later turning the empty setter back into real storage.

@@ -2,7 +2,8 @@
  * Carries one record as settable properties in three groups: core fields, descriptive text fields,
  * and detail fields. Most properties are plain storage that callers fill and read. Two properties
  * compute display text in their getters from other fields: AsistioSNString from AsistioSN and
- * OrdenString from Orden. The other string properties at the end do not derive from the fields
+ * OrdenString from Orden; both accept assignments but discard them. The other string properties at
+ * the end do not derive from the fields
  * they sit beside, so code that fills an instance must set them itself.
  */
 using System;
@@ -64,29 +65,14 @@
         public decimal Promedio { get; set; }
 
         //CAMPOS ADICIONALES 
-        private string _AsistioSNString = string.Empty;
-
         /// <summary>
-        /// The getter rewrites the backing field from AsistioSN on every read, so a value given to
-        /// the setter is replaced at the next read. For example, AsistioSN true yields "ASISTIÓ"
-        /// and false yields "FALTÓ", whatever was assigned before.
+        /// Computed from AsistioSN on every read: true yields "ASISTIÓ" and false yields "FALTÓ".
+        /// The setter is kept so existing assignments still compile, but any value given is discarded.
         /// </summary>
         public string AsistioSNString
         {
-            get
-            {
-                if (AsistioSN)
-                {
-                    _AsistioSNString = "ASISTIÓ";
-
-                }
-                else
-                {
-                    _AsistioSNString = "FALTÓ";
-                }
-                return _AsistioSNString;
-            }
-            set => _AsistioSNString = value;
+            get => AsistioSN ? "ASISTIÓ" : "FALTÓ";
+            set { }
         }
         /// <summary>
         /// NotaString and the following string properties are not computed from Nota, Fecha,
@@ -102,21 +88,14 @@
 
         public string PromedioString { get; set; }
 
-        private string _OrdenString = string.Empty;
-
         /// <summary>
         /// The getter recomputes from Orden on each read and ignores any set value. An Orden of 0
         /// or 99 gives an empty string, and an Orden of 7 gives "7".
         /// </summary>
         public string OrdenString
         {
-            get
-            {
-                if (Orden == 99 || Orden == 0) _OrdenString = string.Empty;
-                else _OrdenString = Convert.ToString(Orden);
-                return _OrdenString;
-            }
-            set => _OrdenString = value;
+            get => Orden == 99 || Orden == 0 ? string.Empty : Convert.ToString(Orden);
+            set { }
         }
     }
 }
